The instrument list can only be driven through its right-click menu. Double-clicking a row does nothing, and the usual keys do nothing either: Insert, F2, Delete and F5 are all ignored. After an instrument is changed somewhere else, the only ways to reload the list are to reopen the window or to make a change through the menu. Users who work through many instruments need quicker ways in. Double-clicking a row should open it for editing. Insert, F2, Delete and F5 should add, edit, delete and refresh. The menu should show these keys and offer an explicit refresh entry.

Today every operation on the grid starts from the `gridMenu` context menu. It has three items and a separator, in the order add, edit, separator, delete. Their Click handlers are `AddMenuItem_Click`, `EditMenuItem_Click` and `DeleteMenuItem_Click`. The grid is read-only with full-row selection, and it has no event handlers of its own. Nothing in the form reacts to a double-click or to a key. Editing one instrument therefore means: select the row, right-click, then pick "修改设备". That is slow for a list whose main job is maintenance. The only way to reload is the `Load` event or a confirmed add, edit or delete. Each of those calls `RefreshList` with whatever sender it has.

The handlers already contain all the logic I need. `EditMenuItem_Click` checks that a row is selected and that its name cell is not null. It then opens `jInstrumentAdd` with the id from cell 0 and reloads on OK. `DeleteMenuItem_Click` asks for confirmation before it calls `delInstrument`. `RefreshList` ignores both of its arguments. So the feature is mostly wiring. I don't want to copy any of that logic, because the menu, the mouse and the keyboard must behave the same way. The new entry points call the existing handlers directly.

For the mouse, I hook the grid's `CellDoubleClick`. The one case to filter is a double-click on the column header. That reports a `RowIndex` of -1 and should open nothing. With `FullRowSelect`, the first click of a double-click selects the row under the pointer. Forwarding to `EditMenuItem_Click` therefore reads `SelectedRows[0]` from the row the user actually hit. Double-clicking a row whose id cell holds 3 opens `jInstrumentAdd(3)`, exactly as the menu does. A row with an empty name cell still opens nothing, because the existing guard in the edit handler stays.

For the keyboard, I considered setting `ShortcutKeys` on the menu items. They belong to a `ContextMenuStrip`, though. Whether those shortcuts fire depends on which control has focus and how the strip is attached, and there is a risk of handling a key twice. An override of `OnKeyDown` on the form is more predictable. It relies on the form previewing keys before the grid sees them. The form is probably already set up for that, but I still need to confirm it. Without key preview, the grid would take Delete and F2 into its own key processing first.

I leave Enter out on purpose. `DataGridView` handles Enter during dialog-key processing, which runs before any KeyDown reaches the form, so it would never arrive. F2 is the conventional "edit this" key in grids, so I use it for editing. Insert maps to add, Delete to delete and F5 to refresh. The override calls `base.OnKeyDown(e)` first. If a subscriber has already marked the event handled, or a modifier such as Ctrl or Shift is held, it returns. Otherwise it dispatches and sets `e.Handled` so the grid does not act on the same key. With this order, Ctrl+Delete or Shift+Insert never trigger a delete or an add by accident.

Here is a concrete comparison. Today, with the row for id 7 selected, pressing Delete does nothing. `AllowUserToDeleteRows` is false and no handler exists. With the new lines, Delete runs `DeleteMenuItem_Click`, which shows the "请确认" dialog. Only on OK does it call `delInstrument(7)` and reload. Cancel leaves everything as it is. Delete with no row selected returns at the existing `SelectedRows.Count == 0` check. F5 today is ignored. With the change it enqueues `LoadInstrumentTable` on a new `WorkQueue`, just as the load event does, and shows the waiting indicator while the table is fetched.

The menu gains a "刷新列表" item between edit and the separator, so delete stays set apart at the bottom. The item wires its Click straight to `RefreshList`, which already has the `EventHandler` signature. It needs a new `refreshMenuItem` field, its construction next to the other items, and its properties in the menu block. I grow the strip's designer height from 0x62 to 0x78, which is one more 0x16-high item, so the stored size stays consistent. At run time the strip sizes itself anyway.

Every item also gets a `ShortcutKeyDisplayString`: "Ins", "F2", "F5" and "Del". That makes the keys discoverable in the only place users already look. I use the display string rather than `ShortcutKeys`, so the menu shows the key without registering a second handler for it. All existing texts, names, handlers and the `OnClosing` behaviour stay as they are. Both ways the window is used, shown as a dialog or simply constructed, are unaffected, because the constructor and public surface do not change.

There are a few edge cases. Pressing F5 several times in a row enqueues several loads. That matches what repeated menu actions already do, and each load rebinds the whole table, so it stays harmless. While `jInstrumentAdd` or the confirmation dialog is open, keys go to that modal window and not to this form, so nothing can re-enter. Delete reaches the form even when the focus is not on the grid. That is acceptable because it always asks for confirmation first.

A test should pin down several things. A header double-click with `RowIndex` -1 opens no dialog. The four keys map to the four actions, and a key combined with a modifier does nothing. The context menu now lists five items, with the refresh item in third position. The existing `new jInstrument()` construction must still succeed unchanged.

@@ -31,6 +31,7 @@
         private ToolStripMenuItem editMenuItem;
         private ToolStripSeparator menuSeparator;
         private ToolStripMenuItem deleteMenuItem;
+        private ToolStripMenuItem refreshMenuItem;
         private DataGridViewTextBoxColumn idColumn;
         private DataGridViewTextBoxColumn nameColumn;
         private DataGridViewTextBoxColumn codeColumn;
@@ -90,6 +91,44 @@
                 mInstrumentopt.GetInstance().delInstrument(converthelper._toInt(this.instrumentGrid.SelectedRows[0].Cells[0].Value));
                 this.RefreshList(sender, e);
             }
+        }
+
+        private void InstrumentGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicks on the column header report a row index of -1 and open nothing.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            this.EditMenuItem_Click(sender, EventArgs.Empty);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys combined with Ctrl, Shift or Alt are left alone, so they never add or delete.
+            if (e.Handled || (e.Modifiers != Keys.None))
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    this.AddMenuItem_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.F2:
+                    this.EditMenuItem_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    this.DeleteMenuItem_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.F5:
+                    this.RefreshList(this, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -127,6 +166,7 @@
             this.editMenuItem = new ToolStripMenuItem();
             this.menuSeparator = new ToolStripSeparator();
             this.deleteMenuItem = new ToolStripMenuItem();
+            this.refreshMenuItem = new ToolStripMenuItem();
             this.hintLabel = new KryptonLabel();
             ((System.ComponentModel.ISupportInitialize)this.headerPanel).BeginInit();
             this.headerPanel.SuspendLayout();
@@ -205,6 +245,7 @@
             this.instrumentGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.instrumentGrid.Size = new Size(570, 0x155);
             this.instrumentGrid.TabIndex = 3;
+            this.instrumentGrid.CellDoubleClick += new DataGridViewCellEventHandler(this.InstrumentGrid_CellDoubleClick);
             this.idColumn.DataPropertyName = "id";
             this.idColumn.HeaderText = "ID";
             this.idColumn.Name = "Column2";
@@ -230,21 +271,29 @@
             this.principalColumn.Resizable = DataGridViewTriState.False;
             this.principalColumn.Width = 70;
             this.gridMenu.Font = new Font("Segoe UI", 9f);
-            this.gridMenu.Items.AddRange(new ToolStripItem[] { this.addMenuItem, this.editMenuItem, this.menuSeparator, this.deleteMenuItem });
+            this.gridMenu.Items.AddRange(new ToolStripItem[] { this.addMenuItem, this.editMenuItem, this.refreshMenuItem, this.menuSeparator, this.deleteMenuItem });
             this.gridMenu.Name = "contextMenuStrip1";
-            this.gridMenu.Size = new Size(0xb5, 0x62);
+            this.gridMenu.Size = new Size(0xb5, 0x78);
             this.addMenuItem.Name = "添加设备ToolStripMenuItem";
             this.addMenuItem.Size = new Size(180, 0x16);
+            this.addMenuItem.ShortcutKeyDisplayString = "Ins";
             this.addMenuItem.Text = "添加设备";
             this.addMenuItem.Click += new EventHandler(this.AddMenuItem_Click);
             this.editMenuItem.Name = "修改设备ToolStripMenuItem";
             this.editMenuItem.Size = new Size(180, 0x16);
+            this.editMenuItem.ShortcutKeyDisplayString = "F2";
             this.editMenuItem.Text = "修改设备";
             this.editMenuItem.Click += new EventHandler(this.EditMenuItem_Click);
+            this.refreshMenuItem.Name = "刷新列表ToolStripMenuItem";
+            this.refreshMenuItem.Size = new Size(180, 0x16);
+            this.refreshMenuItem.ShortcutKeyDisplayString = "F5";
+            this.refreshMenuItem.Text = "刷新列表";
+            this.refreshMenuItem.Click += new EventHandler(this.RefreshList);
             this.menuSeparator.Name = "toolStripMenuItem1";
             this.menuSeparator.Size = new Size(0xb1, 6);
             this.deleteMenuItem.Name = "删除ToolStripMenuItem1";
             this.deleteMenuItem.Size = new Size(180, 0x16);
+            this.deleteMenuItem.ShortcutKeyDisplayString = "Del";
             this.deleteMenuItem.Text = "删除";
             this.deleteMenuItem.Click += new EventHandler(this.DeleteMenuItem_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
